The brand page always opens in the default city. A visitor who arrives from a page about another city sees the wrong city name and the wrong recommended shops, and has to switch by hand. Let a link choose the opening city with an optional `cityId` in the query string, next to `pinpaiId`. The city label and the recommended shops should both follow it, and it should hold until the visitor switches. Without `cityId`, or with one that is not a number, is 1 or matches no city, the page opens in the default city as it does today. A `branchName` search still decides the shop list itself.

On a first request Page_Load writes InitCity.CityName into the MorenCity label, and GetSuperzlgs asks for the top shops of InitCity.Id. Everything that depends on the city therefore goes through that one property. Its summary says that until the setter runs, each read returns the first city whose name contains a hard-coded one, and that only CityCenter_Click stores anything else. A first request has no click behind it, so the opening city is fixed whatever the link says.

The gap is one of input, not of display. The label and the shop query already follow InitCity; there is just no way for a URL to set it. So I want to fill InitCity from the query string before anything reads it, and leave both readers alone. Passing a city id into GetSuperzlgs and writing the label separately would also work, but then the two could disagree, and the choice would be lost on the next postback because nothing would have stored it.

Position matters. The call has to be the first statement inside the !IsPostBack block, ahead of the MorenCity.Text assignment, or the label would show the default city while the shops came from the requested one. It also has to stay inside that block. An ASP.NET form probably posts back to the same URL, so cityId is likely still in the query string when the visitor switches city; reading it on every request would put the link's city back over the one just chosen. Read once and stored through the setter, it lasts until the handler replaces it.

Take pinpaiId=3&cityId=7, where 7 is a real city other than the default. Today cityId is never looked at: the label shows the default city's name, and the shops are the top ones for the default city's Id. With the new lines, 7 parses, the city is fetched and stored, the label shows city 7's name and GetSuperzlgs queries with city 7's Id. With pinpaiId=3 alone, TryParse receives null, returns false, and the method leaves before any lookup, so InitCity falls back exactly as before. Links that pass only pinpaiId, such as those on the brand overview page, therefore keep their result.

A bad value should not break a page whose main content is the car list. The city is an optional extra, so I use int.TryParse instead of int.Parse, and cityId=abc simply opens the default city. For a number that matches nothing, I do not know whether GetCityInfoById answers with null or with a blank CityInfo; that still has to be checked. I accept the result only if it is not null and has a CityName, which covers both and never leaves the label empty.

The id 1 needs its own rule. The city switch treats 1 as no city picked, and a link should not reach a state that the page's own controls refuse. I turn it down before the lookup and say why in a comment, since a bare comparison with 1 would puzzle the next reader.

When branchName is present, the page takes the other branch and does not call GetSuperzlgs on that first load. I leave that alone: the name search still decides which shops appear, and cityId then affects only the label and the stored city. Mixing the two would change what existing branchName links return, which nobody needs for this. Two summaries do have to change, though. The one on InitCity claims that only CityCenter_Click stores a city, which stops being true, and the class summary should mention the new parameter.

Tests should request the page with a valid cityId and check that both the city name and the shops belong to that city, then repeat without the parameter and expect the default. One case each for abc, for 1 and for an unknown number should also give the default city with the models still listed. The most valuable case is a city switch posted to a URL that carries cityId: the city the visitor picked has to win.

@@ -23,7 +23,9 @@
 /// pinpaiId from the query string, keeps it in ViewState, shows the brand name in two labels and
 /// binds the first page. Each page change reloads the whole model list for that stored id and binds
 /// only the slice the pager selects. The city-switch handlers replace the ViewState-backed InitCity
-/// and rebind only the shop list, leaving the car page as it is.
+/// and rebind only the shop list, leaving the car page as it is. An optional cityId in the query
+/// string chooses the city the first request opens in; without a usable one the default city
+/// stands.
 /// </summary>
 public class pinpaizuche : System.Web.UI.Page, IRequiresSessionState
 {
@@ -69,8 +71,8 @@
 
     /// <summary>
     /// Until the setter runs, each read rescans all cities and returns the first whose name
-    /// contains the hard-coded city name, or a new empty CityInfo. Only CityCenter_Click stores a
-    /// city in ViewState.
+    /// contains the hard-coded city name, or a new empty CityInfo. A city is stored in ViewState by
+    /// CityCenter_Click, and by a first request whose query string holds a usable cityId.
     /// </summary>
     private Model.CityInfo InitCity
     {
@@ -134,6 +136,8 @@
     {
         if (!IsPostBack)
         {
+            // Must come first: the city label and the shop list below both read InitCity.
+            SetCityFromQuery();
             MorenCity.Text = InitCity.CityName;
             // Exactly one of the two branches binds the shop list. An empty branchName keeps every
             // shop.
@@ -166,6 +170,31 @@
             GetPinpaiCarList();
         }
     }
+    /// <summary>
+    /// Stores the city given by the optional cityId of the query string in InitCity. A cityId that
+    /// is missing, not a number, 1 or unknown leaves InitCity at its default. Meant for the first
+    /// request only, so that a later city switch is not overridden by the link.
+    /// </summary>
+    private void SetCityFromQuery()
+    {
+        int cityID;
+        // A missing cityId is null here, which TryParse turns down like any other non-number.
+        if (!int.TryParse(Request.QueryString["cityId"], out cityID))
+        {
+            return;
+        }
+        // CityCenter_Click treats city value 1 as no city picked, so a link cannot pick it either.
+        if (cityID == 1)
+        {
+            return;
+        }
+        //根据城市获取InitCity
+        Model.CityInfo city = BLL.CityInfoManager.GetCityInfoById(cityID);
+        if (city != null && !string.IsNullOrEmpty(city.CityName))
+        {
+            InitCity = city;
+        }
+    }
     private void GetSuperzlgs()
     {
         //读取前10个分行所属的店面
